Sync state and sync mode in ClientLogic can only be changed for one brain at a time, and each call commits on its own. A caller that has to change several brains together must loop, and a failure halfway leaves some brains saved and others not. Let callers of the class apply one state change, or one sync mode, to a whole set of brain and account keys with a single commit. An unmatched key must leave every state untouched, repeated keys must not be applied twice, and an empty set must do nothing. Existing single-brain calls keep behaving as they do.

ModifySyncState looks up one state by brain id and account id, runs the caller's delegate on it, opens a connection, updates the object and commits. SetLastSyncTime repeats the same sequence with a plain assignment in place of the delegate. SaveSyncMode, which both SetSyncMode overloads reach, opens its own connection, finds the brain's setting, inserts or updates it and commits. In all three, the unit of work is exactly one brain.

That is fine until something concerns several brains at once, such as pausing a group of them. The only way to do it now is a loop outside these methods, and every pass is a separate commit. Nothing ties the passes together, so the group has no all-or-nothing behaviour, and each brain also costs a connection of its own.

Take three keys, A, B and C, where C has no matching state. With a loop over ModifySyncState, A is changed and committed, B is changed and committed, and then Single throws InvalidOperationException for C. The caller gets an exception while two thirds of the work is already stored. With the set handled as a whole, the lookup for C throws before the delegate has run on anything, so A and B keep their old values both in memory and in the store.

That ordering is the main design decision for the state side. ModifySyncStates resolves all keys into a list first, then runs the delegate over the list, and only then opens a connection for the updates and the one commit. Doing lookup and change key by key inside a single connection would be shorter, but a late unmatched key would then leave the earlier in-memory objects modified although nothing was saved. The ToList call matters here, because a lazy sequence would bring that interleaving back.

I keep Single rather than skipping keys that match nothing. The single-key methods already treat a missing or ambiguous state as an error, and a set that silently ignores some members would be harder to trust than one that refuses. It also means ModifySyncState can hand its one key to the new method and still throw the same exception at the same point, before the delegate runs and before a connection exists.

A repeated key needs care, because the delegate is arbitrary. If it increments something, running it twice on one state is wrong. Grouping by the pair of brain id and account id collapses repeats before the lookup. I group on the two ids instead of calling Distinct on the key objects, since I would have to check how BrainAccountKey defines equality, while an anonymous type of two values compares by those values.

SetLastSyncTime becomes a call to ModifySyncState with a small lambda that assigns LastSyncTime. It already uses the same lookup and the same write, so leaving a second copy next to a shared path invites drift. I don't give it a plural form: a caller with many keys can pass that same assignment to ModifySyncStates. SetLastSyncTime also has other overloads in the class, one of them taking two Guids, and I would rather not crowd that name further.

Sync mode is different because the setting is looked up by brain id alone. A set may therefore contain two keys for the same brain with different accounts, and only one account can be stored. Calling SetSyncMode for them in sequence today leaves the last one in place, so I keep that rule. Filling a dictionary from brain id to account id through its indexer gives exactly this, and it leaves one write per brain.

For example, take the keys (brain A, account X) and (brain A, account Y) with some mode other than Ignore. Two calls today do two lookups, two writes and two commits, ending with Y's string form in AccountId. SetSyncModes reduces the pair to one entry with Y, does one lookup and one insert or update, and ends with the same stored value. Collapsing up front also means I never depend on FindSyncSetting seeing a row inserted a moment earlier on the same uncommitted connection.

The rule about Ignore has to survive untouched. In that mode the stored account is an empty string, and in any other mode it is the Guid as text. That choice moves inside the loop because the account now differs per entry, but the expression is the same apart from where the id comes from. The insert branch for a brain without a setting and the update branch for one that has it also stay as they are, so what ends up stored for one brain does not change.

SaveSyncMode keeps its signature and passes a one-entry dictionary on. It is private, but the class is partial, so another part of it probably could be calling it, and keeping it costs a line. I considered passing BrainAccountKey objects down instead of a dictionary, but the Guid overload of SetSyncMode has no key to pass, and building one means relying on a constructor I would first have to check. Two Guids per entry are all the save needs.

For an empty set, both plural paths return before opening a connection. There is nothing to write, and an empty commit would only be noise. One limit remains on the state side: if the delegate itself throws on the second of three states, the first is already altered in memory, though nothing has been written. ModifySyncState has the same trait today when its delegate fails after setting a property, and undoing arbitrary changes would need copies of the objects, which goes beyond this need.

The new public methods live on the class only. FileSystemEventProcessor holds a ClientLogic directly and could use them at once, while code that goes through IClientLogic, which the container registers as a singleton, would need the interface extended first. I leave that contract alone here, because widening it could break any other implementation. The note at the top describes the single-brain flow, so it has to describe the shared one, and the SetSyncMode summary should point to the plural form.

Tests should pin down the boundaries more than the happy path. Three keys with the last one unmatched must throw, never call the delegate and create no connection. Three good keys must give three updates and one commit. A doubled key must run the delegate once. For modes, two accounts on one brain must store the later one, Ignore must store an empty account for every brain, and a mix of brains with and without a setting must update the former and insert the latter. Rollback when an update fails partway rests on the connection discarding uncommitted work on dispose, which is probably so but worth a check against the real store.

@@ -1,9 +1,10 @@
 /*
- * Reads and saves per-brain sync state and sync-mode settings for ClientLogic. ModifySyncState and
- * SetLastSyncTime find the single state in __xx__x__xx_x_x_x___xxx_ that matches a brain and
- * account key, change it, then update it through a new connection from _xxxx_xx_xx___xx_x____x_
- * and commit. Both SetSyncMode overloads pass to SaveSyncMode, which inserts or updates the
- * brain's auto-sync setting within one connection. GetDataLocation goes from branch to brain
+ * Reads and saves per-brain sync state and sync-mode settings for ClientLogic. ModifySyncStates
+ * finds the single state in __xx__x__xx_x_x_x___xxx_ for each brain and account key, changes
+ * them all, then updates them through one new connection from _xxxx_xx_xx___xx_x____x_ and
+ * commits once; ModifySyncState and SetLastSyncTime are its one-key forms. SetSyncModes and both
+ * SetSyncMode overloads end in SaveSyncModes, which inserts or updates each brain's auto-sync
+ * setting within one connection. GetDataLocation goes from branch to brain
  * settings to return both location values. The static fields get their values from Decode calls
  * when the type is initialized.
  */
@@ -35,11 +36,29 @@
         /// and then nothing is written.
         /// </summary>
         public void ModifySyncState(BrainAccountKey key, Action<BrainSyncState> modify) {
-            var state = __xx__x__xx_x_x_x___xxx_.Single(s => s.BrainId == key.BrainId
-            && s.AccountId == key.AccountId);
-            modify.Invoke(state);
+            ModifySyncStates(new[] { key }, modify);
+        }
+
+        /// <summary>
+        /// All keys are looked up before the delegate runs on any state, so an unmatched key throws
+        /// from Single with nothing changed or written. A repeated key counts once, and all updates
+        /// are saved in one commit.
+        /// </summary>
+        public void ModifySyncStates(IEnumerable<BrainAccountKey> keys, Action<BrainSyncState> modify) {
+            var states = keys.GroupBy(k => new { k.BrainId, k.AccountId })
+                .Select(g => __xx__x__xx_x_x_x___xxx_.Single(s => s.BrainId == g.Key.BrainId
+                && s.AccountId == g.Key.AccountId)).ToList();
+            if (states.Count == 0) {
+                return;
+            }
+
+            foreach (var state in states) {
+                modify.Invoke(state);
+            }
             using (var connection = _xxxx_xx_xx___xx_x____x_.CreateConnection()) {
-                connection.Update(state);
+                foreach (var state in states) {
+                    connection.Update(state);
+                }
                 connection.Commit();
             }
         }
@@ -49,13 +68,7 @@
         /// throws from Single before any connection is opened.
         /// </summary>
         public void SetLastSyncTime(BrainAccountKey key, DateTime lastSyncTime) {
-            var state = __xx__x__xx_x_x_x___xxx_.Single(s => s.BrainId == key.BrainId
-            && s.AccountId == key.AccountId);
-            state.LastSyncTime = lastSyncTime;
-            using (var connection = _xxxx_xx_xx___xx_x____x_.CreateConnection()) {
-                connection.Update(state);
-                connection.Commit();
-            }
+            ModifySyncState(key, state => state.LastSyncTime = lastSyncTime);
         }
         #endregion
 
@@ -77,6 +90,7 @@
 
         /// <summary>
         /// Both overloads do the same work through SaveSyncMode; this one only unpacks the key.
+        /// SetSyncModes changes several brains in one commit.
         /// </summary>
         public void SetSyncMode(BrainAccountKey key, BrainSyncTypes.SyncMode syncMode) {
 
@@ -89,31 +103,54 @@
         }
 
         /// <summary>
-        /// The lookup, the insert or update, and the commit all use one connection.
+        /// Stores the same mode for every brain in the keys with one commit. A brain has only one
+        /// setting, so if it appears with several accounts the last one is kept.
+        /// </summary>
+        public void SetSyncModes(IEnumerable<BrainAccountKey> keys, BrainSyncTypes.SyncMode syncMode) {
+            var accountsByBrain = new Dictionary<Guid, Guid>();
+            foreach (var key in keys) {
+                accountsByBrain[key.BrainId] = key.AccountId;
+            }
+            SaveSyncModes(accountsByBrain, syncMode);
+        }
+
+        /// <summary>
+        /// The one-brain form of SaveSyncModes.
         /// </summary>
         private void SaveSyncMode(Guid brainId, Guid accountId, BrainSyncTypes.SyncMode syncMode) {
+            SaveSyncModes(new Dictionary<Guid, Guid> { { brainId, accountId } }, syncMode);
+        }
+
+        /// <summary>
+        /// The dictionary maps each brain id to its account id. All lookups, inserts and updates,
+        /// and the single commit, use one connection.
+        /// </summary>
+        private void SaveSyncModes(Dictionary<Guid, Guid> accountsByBrain, BrainSyncTypes.SyncMode syncMode) {
+            if (accountsByBrain.Count == 0) {
+                return;
+            }
+
             using (var connection = _xxxx_xx_xx___xx_x____x_.CreateConnection()) {
-                var setting = FindSyncSetting(connection, brainId);
-
-                // Ignore mode keeps no account, so an empty account id is stored; any other mode
-                // stores the Guid in its string form.
-                var account = syncMode == BrainSyncTypes.SyncMode.Ignore ? "" : accountId.ToString();
-
-                // If no setting was found for the brain (default), a new one is inserted with the
-                // mode and account; otherwise the found one is overwritten and updated.
-                if (setting == default) {
-
-                    setting = new BrainSyncSetting() { BrainId = brainId,
-                        SyncMode = syncMode, AccountId = account
-                    };
-
-                    connection.Insert(setting);
-
-                }
-                else {
-                    setting.SyncMode = syncMode;
-                    setting.AccountId = account;
-                    connection.Update(setting);
+                foreach (var entry in accountsByBrain) {
+                    var setting = FindSyncSetting(connection, entry.Key);
+
+                    // Ignore mode keeps no account, so an empty account id is stored; any other mode
+                    // stores the Guid in its string form.
+                    var account = syncMode == BrainSyncTypes.SyncMode.Ignore ? "" : entry.Value.ToString();
+
+                    // If no setting was found for the brain (default), a new one is inserted with the
+                    // mode and account; otherwise the found one is overwritten and updated.
+                    if (setting == default) {
+                        setting = new BrainSyncSetting() { BrainId = entry.Key,
+                            SyncMode = syncMode, AccountId = account
+                        };
+                        connection.Insert(setting);
+                    }
+                    else {
+                        setting.SyncMode = syncMode;
+                        setting.AccountId = account;
+                        connection.Update(setting);
+                    }
                 }
 
                 connection.Commit();
